The courtyard data log window spells out three message names as string literals when it registers its listeners and again when it removes them. Nothing ties the two sides together, so a typo or rename on one side would still compile and could leave a listener behind. Each name should be written only once in the class, with the messages, handlers and order unchanged.

The window subscribes to three messages right after base.RegisterMessage() and unsubscribes from the same three right after base.RemoveMessage(). The names "GetOtherRoleInfo", "EnterOtherPlayerInfo" and "ExitOtherPlayerInfo" are typed out in full on both sides, which makes six literals for three facts. They agree today, so nothing misbehaves now. The weakness is that their agreement is maintained purely by eye, while the pairing is what makes the unsubscription work at all.

Two of the names differ only in their first word, which makes a slip easy to miss. Suppose someone changes the exit name to "ExitPlayerInfo" where the listener is added and forgets the other side. Under the present lines that compiles: the handler is stored under "ExitPlayerInfo" while the removal asks for "ExitOtherPlayerInfo". The messenger probably either complains at that point or does nothing, and in both cases OnExitPlayerInfoHandle stays attached to a window that should have let go of it. Once each name has a single definition, the same rename happens in one place and both sides receive "ExitOtherPlayerInfo" or both receive the new text. A misspelt identifier stops the build instead of surfacing at run time.

I want private string constants, one per message, placed at the top of the class. I also consider one helper that takes a flag and either adds or removes all three listeners, since the two blocks have the same shape. It would still need a separate add call and remove call for each message, because those are different methods, and the first message goes through Messenger<OtherPlayerInfo> while the other two use the plain Messenger. That leaves a branch around the same six calls and hides a straightforward pair of blocks, so constants give the benefit with less machinery. Making them public for other senders is tempting too, but the right shared home for these names is a wider decision, so I keep them private to this window.

The values have to stay exactly as they are, character for character, because whoever broadcasts these messages probably uses the literal text. Constants also suit a class with serialized fields: Unity does not serialize them, so nothing new appears in the inspector and m_DataView keeps its binding. The handlers, the generic argument on the first message and the order of the calls all remain. Both courtyard main windows open this one through UI_CourtyardDataLogWnd.CrateWnd(), and that call is untouched.

No new behaviour needs a test, but the pairing is worth pinning down. After registering and then removing, broadcasting any of the three names should no longer reach this window; while registered, each literal name should reach its own handler exactly once. Such a check should use the literal text rather than the constants, so that an accidental change of value is caught as well.

@@ -16,6 +16,23 @@
     /// </summary>
     public class UI_CourtyardDataLogWnd : UIWndBase
     {
+        #region 消息名称
+        /// <summary>
+        /// 获取到其他玩家信息
+        /// </summary>
+        private const string MSG_GET_OTHER_ROLE_INFO = "GetOtherRoleInfo";
+
+        /// <summary>
+        /// 进入其他玩家信息面板
+        /// </summary>
+        private const string MSG_ENTER_OTHER_PLAYER_INFO = "EnterOtherPlayerInfo";
+
+        /// <summary>
+        /// 退出其他玩家信息面板
+        /// </summary>
+        private const string MSG_EXIT_OTHER_PLAYER_INFO = "ExitOtherPlayerInfo";
+        #endregion
+
         #region 成员变量
         [UnityEngine.Serialization.FormerlySerializedAs("m_DataView")]
         [SerializeField]
@@ -64,9 +81,9 @@
         public override void RegisterMessage()
         {
             base.RegisterMessage();
-            Common.Messenger.Messenger<OtherPlayerInfo>.AddListener("GetOtherRoleInfo", GetOtherInfo);
-            Common.Messenger.Messenger.AddListener("EnterOtherPlayerInfo", OnEnterPlayerInfoHandle);
-            Common.Messenger.Messenger.AddListener("ExitOtherPlayerInfo", OnExitPlayerInfoHandle);
+            Common.Messenger.Messenger<OtherPlayerInfo>.AddListener(MSG_GET_OTHER_ROLE_INFO, GetOtherInfo);
+            Common.Messenger.Messenger.AddListener(MSG_ENTER_OTHER_PLAYER_INFO, OnEnterPlayerInfoHandle);
+            Common.Messenger.Messenger.AddListener(MSG_EXIT_OTHER_PLAYER_INFO, OnExitPlayerInfoHandle);
         }
 
         /// <summary>
@@ -75,9 +92,9 @@
         public override void RemoveMessage()
         {
             base.RemoveMessage();
-            Common.Messenger.Messenger<OtherPlayerInfo>.RemoveListener("GetOtherRoleInfo", GetOtherInfo);
-            Common.Messenger.Messenger.RemoveListener("EnterOtherPlayerInfo", OnEnterPlayerInfoHandle);
-            Common.Messenger.Messenger.RemoveListener("ExitOtherPlayerInfo", OnExitPlayerInfoHandle);
+            Common.Messenger.Messenger<OtherPlayerInfo>.RemoveListener(MSG_GET_OTHER_ROLE_INFO, GetOtherInfo);
+            Common.Messenger.Messenger.RemoveListener(MSG_ENTER_OTHER_PLAYER_INFO, OnEnterPlayerInfoHandle);
+            Common.Messenger.Messenger.RemoveListener(MSG_EXIT_OTHER_PLAYER_INFO, OnExitPlayerInfoHandle);
         }
 
         /// <summary>
